Handlers for click, double-click, right-click and mouse-move on the tree map cannot easily tell where the pointer is. The mouse event reaches them only as an untyped object, so anyone placing a popup or context menu beside the pointer has to know what type the JSON library produces and dig the coordinates out by hand. All four argument types should offer the pointer's viewport position as plain numbers, and say clearly when the client sent none. The mouse event object itself and the JSON exchanged with the client must stay as they are.

The four pointer-related argument classes, IClickEventArgs, IDoubleClickEventArgs, IMouseMoveEventArgs and IRightClickEventArgs, each declare MouseEvent as a plain object mapped to the "mouseEvent" key. With Newtonsoft.Json, a JSON object read into a member of type object becomes a JObject. A handler therefore holds the coordinates in principle, but nothing in the signature tells it so. The compiler offers no help with the cast or with the key names.

The coordinates are the most likely thing a handler wants from a mouse event here, because showing something next to the pointer is the usual reason to listen for a right-click or a move. Today that takes a cast to JObject, a lookup by string and a conversion to double, repeated in every handler. A slip in any of these surfaces only at run time, so it makes sense for the argument classes to do this work once.

The obvious alternative is to change the type of MouseEvent to a proper mouse event class. I reject that because existing handlers may already cast the value to JObject, and such a cast would stop working. A typed class would also drop every payload field it does not declare if the arguments are ever written back to the client. A derived, read-only MousePosition beside the untouched MouseEvent gives the convenience without either risk.

I also consider a common base class for the four argument types, since they share the same members. That would move Cancel and MouseEvent and could change the order in which members are serialized, which is far more than this need justifies. A small TreeMapMousePosition type with one internal reader, FromMouseEvent, keeps the parsing in one place. Each argument class then needs only one short property.

For the coordinates I choose clientX and clientY, the standard DOM names for a position relative to the browser viewport. They suit an overlay with fixed positioning directly. The payload probably carries them, since the client has to copy event fields into JSON for MouseEvent to be of any use, but which fields it copies still has to be checked against the client script. That uncertainty is one reason the absent case needs a definite answer.

The absent case must not look like a real position. The point 0, 0 is a valid place in the top left corner, so defaulting missing numbers to zero would send a popup there with no hint that anything is wrong. FromMouseEvent returns null when the payload is not a JObject, and also when either coordinate is missing or is not a JSON number. Half a position is treated as none. A string such as "412" counts as missing too, because guessing at conversions would hide a malformed payload.

Take a click whose mouse event is {"clientX": 412, "clientY": 96.5}. Under the present lines the handler gets a JObject and has to index and convert both values itself. Under the new ones MousePosition has X equal to 412 and Y equal to 96.5, although the first arrives as a JSON integer and the second as a float; IsNumber accepts both token types for exactly that reason. With {"isTrusted": true}, a handler that converts the missing clientX token to double today gets an exception, while MousePosition is simply null.

Serialization needs care. Newtonsoft writes public read-only properties by default, so without an attribute the position would appear as an extra key whenever the arguments are serialized. JsonIgnore on MousePosition keeps it out in both directions, and MouseEvent keeps its own mapping. The summary on IClickEventArgs says that each property maps by its JsonProperty name, which is no longer true of every property, so I narrow that sentence and mention where the position comes from.

All four classes have to get the property together. The component registers its "rightClick" event with the mouse-move argument type, so covering only the class named for right-clicks would probably leave actual right-click handlers without a position. The value is computed on each read rather than stored, which means it follows MouseEvent if that is assigned again. The cost is two key lookups and a small object per read, negligible even for mouse moves.

Tests should deserialize each of the four argument types from JSON with an integer and a fractional coordinate and check both numbers. They should then pin null for a missing mouse event, for an object with only clientX, and for a coordinate sent as a string, together with a genuine 0, 0 that must come back as a position and not as null. A last check should serialize the arguments and confirm that no position key appears while "mouseEvent" keeps its content.

@@ -9,8 +9,8 @@
 namespace Syncfusion.WELBETOR.Blazor.TreeMap
 {
     /// <summary>
-    /// Arguments for a tree-map click. Each property maps by its JsonProperty name to the
-    /// client-side event payload.
+    /// Arguments for a tree-map click. Each property with a JsonProperty name maps by it to the
+    /// client-side event payload; MousePosition is derived from MouseEvent.
     /// </summary>
     public class IClickEventArgs<T>
     {
@@ -27,6 +27,12 @@
         public object MouseEvent { get; set; }
 
         ///<summary>
+        ///returns the pointer position in the viewport, or null when the mouse event has none
+        ///</summary>
+        [JsonIgnore]
+        public TreeMapMousePosition MousePosition { get { return TreeMapMousePosition.FromMouseEvent(MouseEvent); } }
+
+        ///<summary>
         ///returns the event name
         ///</summary>
         [JsonProperty("name")]
@@ -61,6 +67,12 @@
         ///</summary>
         [JsonProperty("mouseEvent")]
         public object MouseEvent { get; set; }
+
+        ///<summary>
+        ///returns the pointer position in the viewport, or null when the mouse event has none
+        ///</summary>
+        [JsonIgnore]
+        public TreeMapMousePosition MousePosition { get { return TreeMapMousePosition.FromMouseEvent(MouseEvent); } }
 
         ///<summary>
         ///returns the event name
@@ -526,6 +538,12 @@
         public object MouseEvent { get; set; }
 
         ///<summary>
+        ///returns the pointer position in the viewport, or null when the mouse event has none
+        ///</summary>
+        [JsonIgnore]
+        public TreeMapMousePosition MousePosition { get { return TreeMapMousePosition.FromMouseEvent(MouseEvent); } }
+
+        ///<summary>
         ///returns the event name
         ///</summary>
         [JsonProperty("name")]
@@ -605,24 +623,67 @@
         public object MouseEvent { get; set; }
 
         ///<summary>
-        ///returns the event name
-        ///</summary>
-        [JsonProperty("name")]
-        public string Name { get; set; }
-
-        ///<summary>
-        ///returns the treemap model object
-        ///</summary>
-        [JsonProperty("treemap")]
-        public TreeMapModel<T> Treemap { get; set; }
-
-
-        [JsonIgnore]
-        internal IJSRuntime JsRuntime { get; set; }
-    }
-}
-namespace Syncfusion.WELBETOR.Blazor.TreeMap
-{
+        ///returns the pointer position in the viewport, or null when the mouse event has none
+        ///</summary>
+        [JsonIgnore]
+        public TreeMapMousePosition MousePosition { get { return TreeMapMousePosition.FromMouseEvent(MouseEvent); } }
+
+        ///<summary>
+        ///returns the event name
+        ///</summary>
+        [JsonProperty("name")]
+        public string Name { get; set; }
+
+        ///<summary>
+        ///returns the treemap model object
+        ///</summary>
+        [JsonProperty("treemap")]
+        public TreeMapModel<T> Treemap { get; set; }
+
+
+        [JsonIgnore]
+        internal IJSRuntime JsRuntime { get; set; }
+    }
+}
+namespace Syncfusion.WELBETOR.Blazor.TreeMap
+{
+    /// <summary>
+    /// Pointer position in pixels, relative to the top left corner of the browser viewport.
+    /// </summary>
+    public class TreeMapMousePosition
+    {
+        ///<summary>
+        ///returns the distance from the left edge of the viewport
+        ///</summary>
+        public double X { get; private set; }
+
+        ///<summary>
+        ///returns the distance from the top edge of the viewport
+        ///</summary>
+        public double Y { get; private set; }
+
+        /// <summary>
+        /// Reads clientX and clientY from a deserialized mouse event. Returns null unless both are
+        /// JSON numbers, so a missing position is never mistaken for the point 0, 0.
+        /// </summary>
+        internal static TreeMapMousePosition FromMouseEvent(object mouseEvent)
+        {
+            JObject payload = mouseEvent as JObject;
+            JToken x = payload?["clientX"];
+            JToken y = payload?["clientY"];
+            if (!IsNumber(x) || !IsNumber(y))
+            {
+                return null;
+            }
+            return new TreeMapMousePosition { X = (double)x, Y = (double)y };
+        }
+
+        private static bool IsNumber(JToken token)
+        {
+            return token != null && (token.Type == JTokenType.Integer || token.Type == JTokenType.Float);
+        }
+    }
+
     /// <summary>
     /// Arguments for rendering a tooltip. Element wraps the tooltip DOM node.
     /// </summary>
